When formatted text renders wrongly or a link does not respond, this class gives no clue why. An unknown color name silently yields invisible text or background, a bare "@" silently becomes black, layout is recomputed with no trace of how often or why, content taller than its area is cut off quietly, and a failed link lookup just returns null. We want these situations reported through standard .NET tracing, under the class's full name, so they can be diagnosed in a running application. Tracing stays off unless configured, must not flood on repaint with color warnings, and must leave painting, measuring and link results unchanged.

The class makes several quiet decisions, and each one looks the same from outside as a bug somewhere else. GetColor is the clearest case. A name without a leading "@" goes straight to Color.FromName, which never fails: for a name it does not know it returns a color whose alpha, red, green and blue are all zero. A brush of that color paints nothing, so a misspelled ForeColor gives text that is laid out but cannot be seen.

Take the color name "Rde", meant to be "Red". Under the present lines GetColor returns the all-zero color and the characters vanish. Under the new lines it returns exactly the same color, but IsKnownColor is false, so with warnings enabled the trace says: Color 'Rde' is not a known color name, so it paints nothing. "Red" itself is a known color and produces no message. I deliberately keep the returned value, because substituting a visible color would change what existing content looks like.

The "@" branch has two silent outcomes of its own. A lone "@" falls through to Color.Black, which is a reasonable fallback but hides a typo, so it now says that black is used instead. A longer name is handed to the color scheme. I don't know how every scheme treats a missing entry; some probably return an empty color, and that is the one signal I can test without changing the contract, so an IsEmpty result is reported. If a scheme throws, the exception travels as it does today.

Colors are resolved while painting, so a naive warning would repeat on every repaint. I remember the names already reported in a dictionary held by the instance, and only add to it when the warning level is actually on; otherwise turning tracing on later would miss names seen while it was off. Assigning ColorScheme clears that memory, since a name that was missing in one scheme has to be judged afresh in the next. The control that hosts this class sets itself as the scheme, so that assignment is rare.

Layout is the second blind spot. BuildMarkup creates a new TextMarkup whenever none is cached or the cached Size differs from the requested one. That is correct, but two callers asking for different sizes in turn force a rebuild each time, and nothing shows it. The control both measures for a width and paints into its client rectangle, so this alternation is likely to happen in practice rather than only in theory.

Suppose the cached markup was built for 200 by 50 and the next request is 200 by 80. Today the markup is replaced silently. With the information level on, the trace gives the new size, the elapsed milliseconds, the running count for this instance and the reason, namely that the cached one was for the 200 by 50 size. If nothing was cached, the reason says so. A steadily climbing count with the same two sizes swapping places is then easy to recognise.

I considered removing the cause instead, for instance by keeping one markup per size. That would be a change in memory use and lifetime made on a guess. The numbers ought to come first, and this work supplies them. The stopwatch runs around the constructor only, so if TextMarkup postpones some of its work the figure understates the cost; that still has to be checked. Starting a stopwatch once per rebuild is negligible next to laying out text.

When Content is null, BuildMarkup does nothing at all, and an empty area looks the same as a rendering failure. A verbose message now states that there is no content for the requested size. Putting it in BuildMarkup rather than in each caller means every request for a layout passes through the same report. It sits at the verbose level because an empty text is often perfectly legitimate.

Cut-off content deserves a line too. Just before the lines are drawn, Paint now compares the markup's Height with the height of the clip rectangle. With a height of 64.4 and a clip of 48, the difference is over 16 and an information message gives both values. With 48.4 against 48 the difference is under one and nothing is said, since that is rounding rather than lost text. This assumes Height covers all laid-out lines even when the size is too small, which is probably so but worth confirming.

Link lookup is where a report helps the most, because null has four meanings: no markup exists, the point is (0,0), no text lies there, or the text has no anchor. The lookup also shifts the point by myClipOffset, so a stale offset can send it to the wrong place. The verbose message therefore carries the requested point, the offset in force and the outcome, which is enough to redo the subtraction by hand.

For the point (0,0) with markup present, the present condition skips the search, because that value equals Point.Empty, and a link in the very corner cannot be hit. I leave that rule alone: callers may well use the empty point to mean no position. The trace now says the lookup was skipped because the point is (0,0). For (12,30) with an offset of (10,20), the search still runs at (2,10), and the outcome names what it found. The anchor text itself stays out of the message, as it may hold something private.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels and event ids for filtering, and it is off by default when constructed with only a name. Plain Debug.WriteLine would disappear from release builds, which is exactly where these questions arise. TraceEvent calls are compiled only when TRACE is defined; release configurations usually define it, but the project settings should be checked.

Cost matters mainly for the lookup, since the control asks for anchors from its mouse handling. That helper tests the switch before it boxes any points, so with tracing off it costs one check and returns. The color helper does the same before touching its dictionary. The overflow and markup helpers can lean on TraceEvent's own check, because they run at most once per paint or per rebuild.

A test should attach a listener to the source and pin the behavior from both sides. Painting twice with an unknown color must give one warning, and a third paint after assigning ColorScheme again must give a second. Requesting the same size twice must report one build, and two sizes in turn must report one each time. Lookups must return the same anchor or null with the level at verbose and at off, and with the source off the listener must receive nothing at all.

@@ -5,8 +5,12 @@
  * sizes cause a rebuild each time. Paint also records the clip rectangle's origin, which GetAnchor
  * later subtracts to turn control coordinates into markup coordinates, so anchors are located
  * relative to the last paint.
+ * Unresolved colors, markup builds, cut-off content and anchor lookups are reported to a
+ * TraceSource that carries the full name of this class and is off until it is configured.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using JetBrains.UI.CommonControls.Fonts;
@@ -35,7 +39,12 @@
       get { return myColorScheme; }
       // Colors are resolved from the scheme at paint time, so changing the scheme needs no markup
       // rebuild.
-      set { myColorScheme = value; }
+      set
+      {
+        myColorScheme = value;
+        // Names reported for the old scheme have to be judged afresh in the new one.
+        myReportedColors.Clear();
+      }
     }
 
     public FormattedText Content
@@ -72,6 +81,8 @@
       {
         return;
       }
+
+      TraceOverflow(paintEventArgs.ClipRectangle.Size);
 
       float top = paintEventArgs.ClipRectangle.Top;
       // Lines stack downward from the clip top and parts run rightward from the clip left, using
@@ -126,14 +137,28 @@
     {
       if (!colorName.StartsWith("@"))
       {
-        return Color.FromName(colorName);
+        Color namedColor = Color.FromName(colorName);
+        // FromName does not fail on an unknown name, it returns a fully transparent color.
+        if (!namedColor.IsKnownColor)
+        {
+          TraceColorProblem(colorName, "is not a known color name, so it paints nothing");
+        }
+
+        return namedColor;
       }
 
       if (colorName.Length > 1)
       {
-        return myColorScheme.GetColor(colorName.Substring(1));
-      }
-
+        Color schemeColor = myColorScheme.GetColor(colorName.Substring(1));
+        if (schemeColor.IsEmpty)
+        {
+          TraceColorProblem(colorName, "is empty in the color scheme, so it paints nothing");
+        }
+
+        return schemeColor;
+      }
+
+      TraceColorProblem(colorName, "names no scheme color, so black is used instead");
       return Color.Black;
     }
 
@@ -145,13 +170,23 @@
       if (point != Point.Empty && myMarkup != null)
       {
         TextMarkup.MarkedPart markedPart = myMarkup.FindPartAt(point - new Size(myClipOffset));
+        string outcome = "no text there";
         if (markedPart != null)
         {
+          outcome = "text without an anchor";
           if (markedPart.TextPart.Anchor != null)
           {
             anchorPart = markedPart.TextPart;
+            outcome = "anchor found";
           }
         }
+
+        TraceHitTest(point, outcome);
+      }
+      else
+      {
+        TraceHitTest(
+          point, myMarkup == null ? "skipped, no markup is built" : "skipped, the point is (0,0)");
       }
 
       return anchorPart;
@@ -192,11 +227,79 @@
       {
         if (myMarkup == null || myMarkup.Size != size)
         {
+          TextMarkup oldMarkup = myMarkup;
+          Stopwatch stopwatch = Stopwatch.StartNew();
           myMarkup = new TextMarkup(myContent, graphics, size, DefaultFont, myFontsManager);
-        }
-      }
-    }
-
+          myMarkupBuildCount++;
+          TraceMarkupBuilt(oldMarkup, size, stopwatch.ElapsedMilliseconds);
+        }
+      }
+      else
+      {
+        ourTrace.TraceEvent(
+          TraceEventType.Verbose, MarkupEventId, "No content to lay out for size {0}.", size);
+      }
+    }
+
+    private void TraceColorProblem(string colorName, string problem)
+    {
+      // Colors are resolved on every paint, so each name is reported only once per scheme.
+      if (!ourTrace.Switch.ShouldTrace(TraceEventType.Warning) ||
+          myReportedColors.ContainsKey(colorName))
+      {
+        return;
+      }
+
+      myReportedColors.Add(colorName, true);
+      ourTrace.TraceEvent(
+        TraceEventType.Warning, ColorEventId, "Color '{0}' {1}.", colorName, problem);
+    }
+
+    private void TraceMarkupBuilt(TextMarkup oldMarkup, Size size, long milliseconds)
+    {
+      string reason = oldMarkup == null
+        ? "none was cached"
+        : "the cached one was for " + oldMarkup.Size;
+      ourTrace.TraceEvent(
+        TraceEventType.Information, MarkupEventId,
+        "Markup built for {0} in {1} ms, build {2} of this instance: {3}.",
+        size, milliseconds, myMarkupBuildCount, reason);
+    }
+
+    private void TraceOverflow(Size clipSize)
+    {
+      // A difference below one pixel is rounding, not lost text.
+      if (myMarkup.Height - clipSize.Height >= 1)
+      {
+        ourTrace.TraceEvent(
+          TraceEventType.Information, OverflowEventId,
+          "Content height {0} exceeds clip height {1}, so the bottom is cut off.",
+          myMarkup.Height, clipSize.Height);
+      }
+    }
+
+    private void TraceHitTest(Point point, string outcome)
+    {
+      // Lookups follow the mouse, so nothing is prepared unless somebody listens.
+      if (!ourTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      ourTrace.TraceEvent(
+        TraceEventType.Verbose, HitTestEventId,
+        "Anchor lookup at {0} with clip origin {1}: {2}.", point, myClipOffset, outcome);
+    }
+
+    private const int ColorEventId = 1;
+    private const int MarkupEventId = 2;
+    private const int OverflowEventId = 3;
+    private const int HitTestEventId = 4;
+
+    private static readonly TraceSource ourTrace = new TraceSource(typeof(ActiveText).FullName);
+
+    private readonly Dictionary<string, bool> myReportedColors = new Dictionary<string, bool>();
+    private int myMarkupBuildCount;
     private FormattedText myContent;
     private TextMarkup myMarkup;
     private Point myClipOffset;
